A skill icon that has once shown a leader skill cannot go back to showing an ordinary one. The type and range markers stay hidden, and the tooltip still treats the new index as a leader skill. The level of an ordinary skill is never written on the icon either. An icon should always match what it was last given, whichever kind came before, including when its tooltip is open or tooltips are enabled again. A level below 1 should leave the label blank. An unknown leader skill should show an error window and leave the icon untouched, as an unknown ordinary skill does.

The icon has two ways to be filled, SetInfo for an ordinary skill and SetLeaderSkillInfo for a leader skill, and each writes only the state it cares about itself. That works as long as an icon is filled once, or always with the same kind. It stops working when one widget serves both kinds in turn, as a pooled list or a detail panel plausibly would.

The cause is an asymmetry between the two methods. SetLeaderSkillInfo sets IsLeaderSkill to true and deactivates the level label, the type sprite and the range sprite. SetInfo turns the label back on, but it never sets IsLeaderSkill to false and never reactivates the two sprites. It does assign them new sprite names, which has no visible effect while their game objects are inactive. The switch to a leader skill is therefore one-way.

Take an icon filled with leader skill 7 and then with ordinary skill 12 at level 3. Under the present lines SkillIndex becomes 12 while IsLeaderSkill stays true, and the type and range sprites remain off. OnPressed branches on IsLeaderSkill, so it takes the leader branch with 12, an index from the other table. The user gets either the wrong description or whatever the tooltip does with an index it does not know. Under the new lines IsLeaderSkill is false after the second call, both sprites are active, and the press takes the ordinary branch.

The same example exposes the label. SetInfo activates it but never assigns its text, so the 3 goes nowhere and the label keeps whatever text it already had. On a reused icon that is as misleading as a wrong tooltip. I write InSkillLevel into the label, so the example now reads "3".

For levels below 1 I leave the text empty. A zero or a negative number is most likely a way of saying that there is no level, and printing "0" or "-1" over an icon would look like a fault. The label object itself stays active for every ordinary skill, as it does today; only its text varies.

The smallest repair would be three more assignments in SetInfo: the flag and the two sprites. I prefer not to stop there, because it keeps two copies of the same work that have already drifted apart once. The index, the return index, the frame and the selection marker are handled identically in both methods. I move them into one private method, SetContent, which takes the kind as an argument and derives the flag and all three visibilities from it. A later part that belongs to only one kind then has one obvious place to be switched.

The icon lookup stays in the two public methods, because each reads a different table: TGSkillsTable in one, TGLeaderskillsTable in the other. The level text and the type and range names stay in SetInfo, since a leader skill has no use for them here. The signatures of both public methods keep their present form, so existing calls compile as before, and -1 as the return index still means that the click reports the skill index.

Setting the type and range sprites active for every ordinary skill rests on one assumption, which is that the prefab has them active to begin with. That is probably so, because the leader path goes to the trouble of hiding them and SetInfo gives them names without ever enabling them. It is still worth checking in the prefab, since a layout that deliberately ships them inactive would now show them.

SetLeaderSkillInfo has a second way to leave the icon inconsistent. It sets the flag and both indices first and only then reads Icon from the result of GetLeaderSkill. If that lookup finds nothing and returns null, which is probably what it does given that the ordinary table is handled that way, the read throws with the fields already changed. An icon showing skill 12 would keep its picture while believing it is a leader skill. I check the lookup before anything is touched and open the same kind of confirm window SetInfo uses, with the text "Invalid Leader Skill Index = " and the number. A caller that relied on the exception would notice, but a half-changed icon is hardly something to depend on.

Then there is the tooltip that is open at the moment of a refill. If the user holds the icon down and the content changes underneath, the tooltip goes on describing the earlier skill until release or hover-out. I record in OnPressed that the tooltip is shown, and SetContent hides it when the index or the kind differs. Both have to be compared, because leader skill 5 and ordinary skill 5 share a number without being the same thing. When a refresh fills the icon with the very same skill, the tooltip stays, so a screen that redraws often does not make it vanish under the user's finger.

Hiding is better here than reopening the tooltip for the new content. The user pressed in order to read about the old skill, and having the text swap in mid-read would be odd; a fresh press gives the right one. OnReleased and OnHoverOut go through one small method that clears the record and makes the same HideSkillTooltip call they make now. They still call it unconditionally, so their visible effect is the same.

EnableTooltip matters for reuse as well. Code that refills an icon is likely to enable the tooltip in the same breath, and at present each call adds another UIEventTrigger with its own set of handlers, as the comment there admits. After three refills, one press would open the tooltip three times. A flag makes every call after the first return at once, and the comment has to change with it. The click trigger is a separate matter and is not affected.

A test should pin the transitions more than the single fills. Leader skill then ordinary skill should leave the label, type and range objects active, the level written and the press on the ordinary branch; ordinary then leader should leave those three inactive and the press on the leader branch. Level 3 should give "3" and level 0 an empty text. The return index deserves both cases, -1 and an explicit value, through each public method, because that logic now lives in one place for both.

On the failure side, an unknown leader index given to an icon that shows skill 12 should open the window and leave the index, the kind and the sprites as they are. For the tooltip, a refill with a different skill during a press should hide it, a refill with the same skill should not, and two calls to EnableTooltip should still produce one tooltip call per press. The file's opening comment also gains a sentence saying that the two fill methods can follow each other in any order, since that is now something a caller may count on.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill icon widget. Awake adds a click trigger and a collider and finds the child
- * sprites and label by name; SetInfo or SetLeaderSkillInfo then fill them from the skill tables. A
+ * sprites and label by name; SetInfo or SetLeaderSkillInfo then fill them from the skill tables.
+ * Either can be called again in any order, and the icon then shows only what it was last given. A
  * click sends ReturnIndex to TargetFunction on TargetObj through SendMessage. EnableTooltip adds
  * press, release and hover-out handlers that show a skill or leader-skill tooltip above the icon
  * and hide it again.
@@ -27,8 +28,12 @@
 
 	public void EnableTooltip()
 	{
-		// Adds a separate trigger component on each call, so calling it twice registers the
-		// handlers twice.
+		// A refilled icon may get this call again; the handlers are registered only the first time.
+		if (this.IsTooltipEnabled)
+		{
+			return;
+		}
+		this.IsTooltipEnabled = true;
 		UIEventTrigger uieventTrigger = base.gameObject.AddComponent<UIEventTrigger>();
 		uieventTrigger.onPress.Add(new EventDelegate(this, "OnPressed"));
 		uieventTrigger.onRelease.Add(new EventDelegate(this, "OnReleased"));
@@ -37,6 +42,7 @@
 
 	private void OnPressed()
 	{
+		this.IsTooltipShown = true;
 		if (this.IsLeaderSkill)
 		{
 			Vector3 uiPosition = TGUtil.GetUIPosition(base.transform.position);
@@ -53,11 +59,17 @@
 
 	private void OnReleased()
 	{
-		TGWndOpenHelper.Instance.HideSkillTooltip();
+		this.HideTooltip();
 	}
 
 	private void OnHoverOut()
 	{
+		this.HideTooltip();
+	}
+
+	private void HideTooltip()
+	{
+		this.IsTooltipShown = false;
 		TGWndOpenHelper.Instance.HideSkillTooltip();
 	}
 
@@ -79,6 +91,58 @@
 			TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "Invalid Skill Index = " + InSkillIndex, TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
 			return;
 		}
+		this.SetContent(InSkillIndex, false, IsSelected, InAttr, InReturnIndex);
+		if (TGBattleiconsTable.Instance.GetBattleIcon(TGSkillsTable.Instance.GetSkill(InSkillIndex).Icon) != null)
+		{
+			this.SpriteIcon.spriteName = TGBattleiconsTable.Instance.GetBattleIcon(TGSkillsTable.Instance.GetSkill(InSkillIndex).Icon).Name;
+		}
+		else
+		{
+			// A skill without a battle icon entry shows an empty sprite.
+			this.SpriteIcon.spriteName = string.Empty;
+		}
+		// A level below 1 leaves the label blank.
+		this.LabelLevel.text = (InSkillLevel > 0) ? InSkillLevel.ToString() : string.Empty;
+		this.SpriteSkillType.spriteName = TGUtil.GetSkillTypeIcon(TGSkillsTable.Instance.GetSkill(this.SkillIndex));
+		this.SpriteSkillRange.spriteName = TGUtil.GetSkillRangeIcon(TGSkillsTable.Instance.GetSkill(this.SkillIndex));
+	}
+
+	/// <summary>
+	/// Marks the icon as a leader skill so OnPressed shows the leader tooltip, and hides the level
+	/// label and the type and range sprites.
+	/// </summary>
+	public void SetLeaderSkillInfo(int InSkillIndex, bool IsSelected, TGEnums.AttrTypes InAttr, int InReturnIndex = -1)
+	{
+		// As in SetInfo, an unknown index leaves the icon with its previous content.
+		if (TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex) == null)
+		{
+			TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "Invalid Leader Skill Index = " + InSkillIndex, TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
+			return;
+		}
+		this.SetContent(InSkillIndex, true, IsSelected, InAttr, InReturnIndex);
+		if (TGBattleiconsTable.Instance.GetBattleIcon(TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex).Icon) != null)
+		{
+			this.SpriteIcon.spriteName = TGBattleiconsTable.Instance.GetBattleIcon(TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex).Icon).Name;
+		}
+		else
+		{
+			this.SpriteIcon.spriteName = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sets what both kinds of skill share and shows or hides the parts that only an ordinary skill
+	/// uses, so nothing of the previous kind stays behind on a reused icon.
+	/// </summary>
+	private void SetContent(int InSkillIndex, bool InIsLeaderSkill, bool IsSelected, TGEnums.AttrTypes InAttr, int InReturnIndex)
+	{
+		// An open tooltip would go on describing the previous skill. The two kinds have separate
+		// tables, so an equal index alone does not mean the same skill.
+		if (this.IsTooltipShown && (this.SkillIndex != InSkillIndex || this.IsLeaderSkill != InIsLeaderSkill))
+		{
+			this.HideTooltip();
+		}
+		this.IsLeaderSkill = InIsLeaderSkill;
 		this.SkillIndex = InSkillIndex;
 		// −1 means the click reports the skill index itself.
 		if (InReturnIndex == -1)
@@ -89,19 +153,10 @@
 		{
 			this.ReturnIndex = InReturnIndex;
 		}
-		if (TGBattleiconsTable.Instance.GetBattleIcon(TGSkillsTable.Instance.GetSkill(InSkillIndex).Icon) != null)
-		{
-			this.SpriteIcon.spriteName = TGBattleiconsTable.Instance.GetBattleIcon(TGSkillsTable.Instance.GetSkill(InSkillIndex).Icon).Name;
-		}
-		else
-		{
-			// A skill without a battle icon entry shows an empty sprite.
-			this.SpriteIcon.spriteName = string.Empty;
-		}
-		this.LabelLevel.gameObject.SetActive(true);
 		this.SpriteFrame.spriteName = TGUtil.GetSkillIconFrame(InAttr);
-		this.SpriteSkillType.spriteName = TGUtil.GetSkillTypeIcon(TGSkillsTable.Instance.GetSkill(this.SkillIndex));
-		this.SpriteSkillRange.spriteName = TGUtil.GetSkillRangeIcon(TGSkillsTable.Instance.GetSkill(this.SkillIndex));
+		this.LabelLevel.gameObject.SetActive(!InIsLeaderSkill);
+		this.SpriteSkillType.gameObject.SetActive(!InIsLeaderSkill);
+		this.SpriteSkillRange.gameObject.SetActive(!InIsLeaderSkill);
 		if (this.SpriteSelected != null)
 		{
 			if (IsSelected)
@@ -115,47 +170,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Marks the icon as a leader skill so OnPressed shows the leader tooltip, and hides the level
-	/// label and the type and range sprites.
-	/// </summary>
-	public void SetLeaderSkillInfo(int InSkillIndex, bool IsSelected, TGEnums.AttrTypes InAttr, int InReturnIndex = -1)
-	{
-		this.IsLeaderSkill = true;
-		this.SkillIndex = InSkillIndex;
-		if (InReturnIndex == -1)
-		{
-			this.ReturnIndex = this.SkillIndex;
-		}
-		else
-		{
-			this.ReturnIndex = InReturnIndex;
-		}
-		if (TGBattleiconsTable.Instance.GetBattleIcon(TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex).Icon) != null)
-		{
-			this.SpriteIcon.spriteName = TGBattleiconsTable.Instance.GetBattleIcon(TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex).Icon).Name;
-		}
-		else
-		{
-			this.SpriteIcon.spriteName = string.Empty;
-		}
-		this.LabelLevel.gameObject.SetActive(false);
-		this.SpriteFrame.spriteName = TGUtil.GetSkillIconFrame(InAttr);
-		this.SpriteSkillType.gameObject.SetActive(false);
-		this.SpriteSkillRange.gameObject.SetActive(false);
-		if (this.SpriteSelected != null)
-		{
-			if (IsSelected)
-			{
-				this.SpriteSelected.SetActive(true);
-			}
-			else
-			{
-				this.SpriteSelected.SetActive(false);
-			}
-		}
-	}
-
 	private UISprite SpriteIcon;
 
 	private GameObject SpriteSelected;
@@ -183,4 +197,11 @@
 	public string TargetFunction = string.Empty;
 
 	private bool IsLeaderSkill;
+
+	private bool IsTooltipEnabled;
+
+	/// <summary>
+	/// True from a press on this icon until its tooltip is hidden again.
+	/// </summary>
+	private bool IsTooltipShown;
 }
